The update action is only safe to run once per instance. The wait that holds it until the catalog update finishes is set up once, when the action is built, and never put back. A second "update" on the same instance goes straight past the wait and lists upgrades from a catalog that is still downloading. It can also report success before the updater has finished. A failure while the completion handler reports or saves the result leaves the action waiting forever. Every run should wait for its own catalog update and always be released, and these problems should not appear in the console output.

The action starts a ManifestUpdater, subscribes three handlers and calls UpdateAsync. It then blocks on _resetEvent.WaitOne() until the UpdateDone handler calls _resetEvent.Set(). After that it prints the installed packages that have upgrades and returns Error or Success based on updater.Failed. The event is a ManualResetEvent that the constructor creates unsignalled. Nothing ever resets it.

A ManualResetEvent stays signalled once Set has been called. After the first run of DoAction on an instance, every later WaitOne on that same event returns at once. The console probably keeps action instances alive across commands, as an interactive session would. In that case a second "update" creates a new updater and starts it. It then falls straight through the wait, lists upgrades from whatever ProductManager.InstalledPackages holds at that moment, and returns. The check that decides the exit code, updater.Failed, is read on an updater that has probably not finished yet, so it most likely still says false. The second run reports Success before its download even completes. The "connected", "downloaded" and "catalog updated" lines then show up afterwards, mixed into whatever the user does next.

There is a second way the wait goes wrong, in UpdateDone itself. Its comment says Set must happen on success and failure alike, and on the normal paths it does. But Set is the last statement, after a cast, a version lookup, two writes and InstallerConfiguration.Save(). If any of those throws, Set never runs, and DoAction waits forever. The cast is `(sender as ManifestUpdater).Failed`, which dereferences null if the sender is not an updater. The three steps that report and save are real work that can fail. The comment's guarantee only holds while everything before Set succeeds.

The obvious small fix is to call `_resetEvent.Reset()` at the top of DoAction. I don't want that. A late UpdateDone from a previous updater is still subscribed, because handlers are never removed. It could set the shared event between the Reset and the new run's completion and release the wrong wait. The event's lifetime should match one run. So I create a new unsignalled event for each DoAction and dispose it when the run ends. It is held in a using block, and the constructor no longer creates it. The field stays because UpdateDone, a method group handler, needs to reach it. I also document on the field that it is per run and cleared afterwards, and drop the constructor comment that claimed the event starts unsignalled there.

Each run also detaches its handlers from its own updater. ConnectDone, DownloadDone and UpdateDone are subscribed before UpdateAsync. They are removed in a finally block around the UpdateAsync call and the wait, so that an updater which outlives its run cannot call back into the action. The same finally block sets _resetEvent back to null before the using block disposes the event. If UpdateAsync throws synchronously, the wait is skipped, cleanup still runs and the exception propagates as it does today.

UpdateDone gets a try/finally, and Set moves into the finally block. The handler now reads the event into a local and calls Set only if it is non-null. Once a run is over the field is null, so a stray late call does nothing instead of touching a disposed handle. The cast becomes a checked `as` into a local. A sender that is not a ManifestUpdater is treated as "not a successful update": no success lines and no save. That matches what the handler means to do. It does not affect the exit code, because DoAction reads Failed from its own local updater, not from the sender. The comment about Set is extended to say it also runs when reporting or saving throws. The "saved only after a successful update" comment stays true.

I also move the block that collects the upgrade list into its own private method and call it where the block stood. DoAction has grown by the using and try/finally structure, and the listing has nothing to do with that. The method is an instance method, not static, because I'm not certain whether ProductManager is a static class or something inherited from BaseAction. An instance method compiles either way.

What stays the same is visible in the lines around the changes. The help and offline-mode early returns come before the updater is created and are not touched. The updater is constructed with the same three arguments. The wait keeps its original comment. The upgrade list is still printed after the wait whether or not the update failed. The comment about the exit code reflecting only the updater's outcome still sits above the unchanged return. ConnectDone and DownloadDone keep their messages. No resource string changes and no new text is printed.

Two runs on one instance show the difference. Today the first run waits, prints "connected", "downloaded" and "updated" plus the catalog version, then the upgrade list, and returns according to Failed. The second run prints nothing at first, returns almost immediately with an upgrade list taken before the new catalog was applied, and probably returns Success. Its progress lines follow later. With the change, the second run behaves exactly like the first: it blocks until its own UpdateDone fires, then lists upgrades from the refreshed catalog, and its exit code reflects its own updater.

Now a run where InstallerConfiguration.Save() throws inside UpdateDone. Today that exception leaves the handler before Set. The main thread stays in WaitOne for good, unless the exception takes the process down first. With the change, the finally block still calls Set on this run's event. DoAction wakes up, prints the upgrade list and returns based on updater.Failed. The exception itself still leaves the handler as before. I'm not swallowing it, because hiding a failed save would be a behaviour change the task does not ask for.

There is a timing point to check. WaitOne returns only after Set, and Set is the last thing UpdateDone does. By the time DoAction detaches handlers, nulls the field and disposes the event, the handler no longer needs the event. A handler still in flight from an abandoned updater reads the field once into a local. The window between that read and the Set call is tiny, and it only exists for an updater whose run has already ended, which today's code does not protect against at all.

A test should pin down three things. First, calling DoAction twice on the same UpdateAction instance waits both times, and the second result depends on the second updater. Second, a completion handler that throws still releases the wait. Third, an UpdateDone arriving with a null or foreign sender releases the wait without printing the success lines or saving. A fourth check that the offline and help paths never create an event would be cheap, since those returns happen before any of the new code.

@@ -16,13 +16,15 @@
   /// </summary>
   public class UpdateAction : BaseAction
   {
+    /// <summary>
+    /// Signalled by <see cref="UpdateDone"/>. A new, unsignalled instance is created for every run of
+    /// <see cref="DoAction"/> and cleared again when that run ends.
+    /// </summary>
     private ManualResetEvent _resetEvent;
 
     public UpdateAction()
     {
       Action = "Update";
-      // Starts unsignalled so DoAction blocks until UpdateDone sets it.
-      _resetEvent = new ManualResetEvent(false);
       Keywords = new[] { "--update", "update" };
       CommandHelp = "Update    - Updates the current product catalog.";
 
@@ -50,13 +52,42 @@
       }
 
       var updater = new ManifestUpdater(true, false, true);
-      updater.ConnectDone += ConnectDone;
-      updater.DownloadDone += DownloadDone;
-      updater.UpdateDone += UpdateDone;
-      updater.UpdateAsync();
-      //wait for the catalog update to complete before moving on to the upgrades check
-      _resetEvent.WaitOne();
+      // A fresh, unsignalled event for every run, so a Set left over from an earlier run cannot
+      // satisfy this run's wait.
+      using (_resetEvent = new ManualResetEvent(false))
+      {
+        updater.ConnectDone += ConnectDone;
+        updater.DownloadDone += DownloadDone;
+        updater.UpdateDone += UpdateDone;
+        try
+        {
+          updater.UpdateAsync();
+          //wait for the catalog update to complete before moving on to the upgrades check
+          _resetEvent.WaitOne();
+        }
+        finally
+        {
+          // Detach from this run's updater and forget the event before it is disposed, so nothing
+          // from this run can signal or touch it afterwards.
+          updater.ConnectDone -= ConnectDone;
+          updater.DownloadDone -= DownloadDone;
+          updater.UpdateDone -= UpdateDone;
+          _resetEvent = null;
+        }
+      }
 
+      WriteProductsWithUpgrades();
+
+      // The exit code reflects only the updater's outcome, even though the upgrade list is printed
+      // either way.
+      return updater.Failed ? ResultCode.Error : ResultCode.Success;
+    }
+
+    /// <summary>
+    /// Prints the installed packages that have upgrades available, if there are any.
+    /// </summary>
+    private void WriteProductsWithUpgrades()
+    {
       StringBuilder sb = new StringBuilder();
       foreach (Package package in ProductManager.InstalledPackages.Where(package => package.AvailableUpgrades.Count > 0))
       {
@@ -68,25 +99,31 @@
         System.Console.WriteLine(Properties.Resources.UpdateActionProductsWithUpgrades);
         System.Console.Write(sb.ToString());
       }
-
-      // The exit code reflects only the updater's outcome, even though the upgrade list is printed
-      // either way.
-      return updater.Failed ? ResultCode.Error : ResultCode.Success;
     }
 
     private void UpdateDone(object sender, EventArgs e)
     {
-      if (!(sender as ManifestUpdater).Failed)
+      try
       {
-        System.Console.WriteLine(Properties.Resources.ProductCatalogUpdated);
-        System.Console.WriteLine(Properties.Resources.ProgramCatalogVersionNumber, InstallerConfiguration.GetManifestVersion(InstallerConfiguration.ManifestDirectory));
-        // Configuration is saved only after a successful update.
-        InstallerConfiguration.Save();
+        ManifestUpdater updater = sender as ManifestUpdater;
+        if (updater != null && !updater.Failed)
+        {
+          System.Console.WriteLine(Properties.Resources.ProductCatalogUpdated);
+          System.Console.WriteLine(Properties.Resources.ProgramCatalogVersionNumber, InstallerConfiguration.GetManifestVersion(InstallerConfiguration.ManifestDirectory));
+          // Configuration is saved only after a successful update.
+          InstallerConfiguration.Save();
+        }
       }
-
-      // Set on success and on failure alike; if it were skipped, the WaitOne in DoAction would
-      // block forever.
-      _resetEvent.Set();
+      finally
+      {
+        // Set on success and on failure alike, and even when reporting or saving throws; if it were
+        // skipped, the WaitOne in DoAction would block forever.
+        ManualResetEvent resetEvent = _resetEvent;
+        if (resetEvent != null)
+        {
+          resetEvent.Set();
+        }
+      }
     }
 
     private void DownloadDone(object sender, EventArgs e)
